The property editor picks its type-based default template only for the exact value type, with enums as the single exception. A property typed as a subclass, as an implementation of an interface, or as a nullable such as int? misses the template that exists for the base class, the interface or int, and gets the generic fallback. A property typed as object even makes template selection throw.

Rows should get the default template of the closest matching type, and object properties should reach the generic fallback. Exact matches and enums must resolve as they do now. A nullable enum without a template for that enum keeps the fallback.

The type-based step builds one DataTemplateKey from property.ValueType and asks the default dictionary for it. If that gives nothing and ValueType.IsEnum is true, it asks once more with typeof(Enum). Nothing else about the type is considered, so a template declared for a type serves that type alone, and anything related to it goes on to the resource found from the container.

The enum branch is really a hand-written piece of inheritance. Every enum has Enum as its base class, so "try the type, then Enum" is what a walk up BaseType does by itself. That suggests the shape of the solution: turn the lookup into a search over candidate types ordered from closest to farthest, and let the enum rule fall out of it instead of adding more special branches beside it. I considered extra if statements for nullables and for base classes, but each would repeat the indexer call and the null test, and the precedence between them would be hard to read.

So I split the work in two. FindTemplateForType goes through the candidates and returns the first DataTemplate the default dictionary holds, or null. GetTemplateTypes only decides the order. SelectTemplate keeps its existing test on editorTemplate, so a null result continues exactly where it continues today.

The order for an ordinary type is the type itself, then its base classes, then its interfaces. Base classes come first because a template written for a base class says more about the value than one for an interface that may be shared by unrelated types. The order also protects present results: the first candidate is the same key that is tried now, and for an enum the second is typeof(Enum), so no interface an enum implements can get ahead of the shared enum template.

Interfaces need some care, because Type.GetInterfaces promises no particular order. If a class implements an interface that extends another and both have templates, the more specific one should win. An interface that extends another always reports more interfaces of its own than the one it extends, so sorting by that count in descending order puts it first. Unrelated interfaces can tie or be ranked arbitrarily by the count, and there I only want a stable answer, so the full name with ordinal comparison settles ties. This sort needs System.Linq. Because the method is an iterator, the interfaces are collected only when no base class had a template.

Nullables are a separate case. Take int?, with a template for int in the dictionary. Today the key is built from Nullable<int>, the indexer returns null, IsEnum is false for the wrapper, and the row misses the int template. With the new order the candidates are Nullable<int> and then int, so the int template is returned. A template declared for the nullable itself still wins, since it is tried first.

I stop there for nullables and do not climb further from the wrapped type. For a nullable enum the next step would be the shared enum template, which probably fills its choices from the row's ValueType. That would still be the Nullable wrapper, and a call like Enum.GetValues rejects it. Such a row gets the fallback today, and swapping a working fallback for a possible exception is a bad trade. A template declared for that particular enum is still used for its nullable form. Whether single-type templates such as the one for int cope well with a null value still has to be checked in the template dictionary.

The walk must also end before object. The DataTemplateKey constructor throws an ArgumentException when it is given typeof(object), which means a row whose ValueType is object fails in the present code before any fallback is reached. With the loop condition excluding object, that type produces no candidates at all, FindTemplateForType returns null, and selection carries on. The same condition keeps every class hierarchy from hitting the exception at its root. A value type that is itself an interface has no BaseType, so it gives itself and then the interfaces it extends.

The visible consequence is deliberate: a subclass of a type that has a default template now gets that template where it used to get the fallback. A row's own EditorTemplate is consulted earlier and still takes precedence, so anyone who wants a different editor for a subclass can say so on the property or declare a template for the exact type. The comments that describe the fallback order need to follow, including the one explaining why the default dictionary is loaded up front, since the indexing moves into the helper.

Tests should pin the order and not only the hits. Worth having are an exact match beating a base class, a base class beating an interface, a derived interface beating the one it extends, and an enum with and without its own template. Beyond those, int? should resolve to the int template, a nullable enum without a specific template should yield no type-based match, and a row typed as object should go through selection without an exception.

@@ -2,7 +2,8 @@
  * Picks the DataTemplate a property row is shown with. Each call first makes sure the default
  * template dictionary is loaded. A row's own EditorTemplate is then looked up in its resource
  * dictionary. Failing that, the selector falls back to a template keyed by the row's value type,
- * then the shared enum template, then a resource found from the container, and last the base
+ * or by the closest related type: the type wrapped by a nullable, a base class (Enum for all
+ * enums) or an interface. Then comes a resource found from the container, and last the base
  * selector. Every dictionary is parsed once per URI into a static cache shared by all selector
  * instances.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SIMULTAN.UI.Controls.PropertyEditor
 {
@@ -19,6 +21,8 @@
     /// <para>if there are multiple <see cref="EditorTemplate"/>s 
     /// defined for an <see cref="PropertyDescriptor"/> the
     /// key for the last one found will be returned</para>
+    /// <para>without an <see cref="EditorTemplate"/> the default template of the closest matching
+    /// type is used: the value type itself, then its base classes, then its interfaces</para>
     /// </summary>
     public class EditorTemplateSelector : DataTemplateSelector
     {
@@ -32,8 +36,8 @@
         /// <inheritdoc/>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The default dictionary is loaded lazily here because the type-based lookups below
-            // index it unconditionally.
+            // The default dictionary is loaded lazily here because FindTemplateForType indexes it
+            // unconditionally.
             if (!loadedDictionaries.ContainsKey(defaultDictionaryUri))
             {
                 //load dictionary
@@ -69,13 +73,8 @@
 
             if (control != null && property != null)
             {
-                // Matches templates declared with a DataType; for example, ValueType int looks for
-                // DataTemplateKey(typeof(int)).
-                var key = new DataTemplateKey(property.ValueType);
-                var editorTemplate = loadedDictionaries[defaultDictionaryUri][key] as DataTemplate;
-                // An enum without a template of its own takes the template of all enums
-                if (editorTemplate == null && property.ValueType.IsEnum)
-                    editorTemplate = loadedDictionaries[defaultDictionaryUri][new DataTemplateKey(typeof(Enum))] as DataTemplate;
+                // Matches templates declared with a DataType, closest type first
+                var editorTemplate = FindTemplateForType(property.ValueType);
                 if (editorTemplate != null)
                     return editorTemplate;
 
@@ -89,5 +88,50 @@
             // null.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Returns the template from the default dictionary that is declared for the closest match
+        /// of a value type, or null when no matching type has a template.
+        /// </summary>
+        private static DataTemplate FindTemplateForType(Type valueType)
+        {
+            ResourceDictionary dictionary = loadedDictionaries[defaultDictionaryUri];
+            foreach (Type candidate in GetTemplateTypes(valueType))
+            {
+                // For example, ValueType int looks for DataTemplateKey(typeof(int)) first
+                if (dictionary[new DataTemplateKey(candidate)] is DataTemplate template)
+                    return template;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the types whose templates can show a value of the given type, closest first.
+        /// </summary>
+        private static IEnumerable<Type> GetTemplateTypes(Type valueType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+            {
+                // Does not go on to Enum: the template of all enums is only used for rows whose
+                // ValueType is the enum itself.
+                yield return valueType;
+                yield return underlyingType;
+                yield break;
+            }
+
+            // An enum without a template of its own reaches the template of all enums here.
+            // DataTemplateKey throws for typeof(object), so the walk ends before it.
+            for (Type type = valueType; type != null && type != typeof(object); type = type.BaseType)
+                yield return type;
+
+            // An interface has more interfaces than any interface it extends, so the more specific
+            // one comes first. The name only makes the order of ties stable.
+            var interfaces = valueType.GetInterfaces()
+                .OrderByDescending(x => x.GetInterfaces().Length)
+                .ThenBy(x => x.FullName, StringComparer.Ordinal);
+            foreach (Type type in interfaces)
+                yield return type;
+        }
     }
 }
